The practice countdown of a training entry copes badly when something it relies on is missing. If there is no local player, or the practice texts have gone away while the countdown still runs, each tick fails with a bare exception that does not say which entry or what is missing. An entry opened after its waiting time has passed also shows a countdown with minus signs. We want a clear log message naming the entry and the missing piece, no repeated failures, practice counts still reset on time, and a countdown that never goes below zero.

The countdown is started in UpdatePracticeCount through Schedule(1, ..., null, true), which probably means one tick per second, repeating until the timer is removed. That makes a failure inside the callback different from a failure in an ordinary method. Whatever goes wrong on one tick goes wrong again on the next, because nothing in the callback gives up when its inputs are missing.

The first missing input is the player. Both UpdatePracticeCount and FreePlayWithAI_CoolDownTimer call GetLocalPlayer() and go straight on to TimesPracticed or NextPracticeTime. If that call returns null, probably around a logout or a failed login, the result is a NullReferenceException with no hint of which training entry was involved. In the callback it is thrown before the line that removes the timer, so the timer stays and the same exception comes back.

The second missing input is the display. UpdatePracticeTimesText writes to the title and count texts, and those are scene objects that can probably be destroyed while the timer is still alive. At the end of the wait the order matters: the method resets the practices first, then touches the texts, and only after it returns does the callback remove the timer. If the text write throws, Remove is never reached. The next tick then resets the practices again and fails again, so one lost label becomes an endless loop of resets and exceptions.

The third problem is milder but visible. When no practices are left, UpdatePracticeCount formats the hours, minutes and seconds of the remaining time without asking whether that time is already negative. Take a NextPracticeTime of 2 May 10:00:00 and a current time of 3 May 12:05:03. The wait ended at 10:00:00 on 3 May, so the remaining time is minus 2 hours, 5 minutes and 3 seconds, and the entry shows -02:-05:-03 in red. With the countdown held at zero, the same input shows 00:00:00 until the callback performs the reset.

For the missing player I prefer an explicit check over a try/catch around the callback. A broad catch would stop the noise, but it would also swallow faults I have not thought about, and it could only say that something failed. A check knows exactly what is absent and can say so, together with Index and GameMode. In the callback it also removes the timer, because without a player there is nothing to count towards. The cost is that the countdown does not resume by itself if a player appears later; it starts again with the next call to UpdatePracticeCount.

When the player is missing, the entry should not keep an old count on screen. I blank the title and count and hide the practice lock, so that the entry claims nothing either way. UpdatePracticeCount then returns normally where it throws today. The training selection task calls it while setting up an entry, so that setup can carry on, and the error log is what tells a developer about the problem. That is a change a caller can notice, and I think it is the right one.

The lost display needs a different answer from the lost player. Stopping the timer there would be simple, but it would also drop the pending reset, which today still happens before the text write fails. So I keep the timer going and skip only the drawing. In UpdatePracticeTimesText the reset comes first, then the display check, then the texts. Once the wait is over the method returns normally, the callback reaches Remove, and the countdown ends as intended.

Concretely, suppose TimePracticeTitle is destroyed and the remaining time is minus one second. Under the present lines the practices are reset, setting the title probably throws, and the timer survives to do it all again. Under the new lines the practices are reset, a warning names TimePracticeTitle, the texts are left alone, and the timer is removed. With an hour still to go and no practices left, the present lines attempt the write on each tick, while the new ones pass over it quietly after the first warning.

That warning has to appear once, not on every tick, or I would only be trading exceptions for log spam. A small boolean on the entry remembers that it has been given, and UpdatePracticeCount clears it, so a fresh display gets a fresh report. I use a warning here because a closed screen may be perfectly ordinary, and an error for the player because a practice count without a player makes no sense.

The display check treats the title, the count text and PracticeCountlockIcon as one group. The countdown branch does not itself touch the lock, but the reset branch does, and a half-drawn entry is not worth supporting. Comparing these elements with null should also catch destroyed objects, since they are probably Unity components and Unity's equality reports those as null.

For the format I put the clamping in one place and let both countdown writers use it. In UpdatePracticeTimesText the countdown branch only runs for a positive span, so its output does not change; sharing the method simply keeps the two strings from drifting apart. I deliberately do not perform the reset from UpdatePracticeCount when the wait is already over. The callback owns that step, and moving it would alter when the player's data changes.

A test should pin down four things. A null player in UpdatePracticeCount logs one error, leaves the texts empty and schedules nothing. A null player in the callback removes the timer. A destroyed text at the end of the wait still leads to the reset and to the timer's removal, with a single warning however many ticks came before. An overdue entry with no practices left shows 00:00:00, while one with 1 hour, 2 minutes and 3 seconds left still shows 01:02:03.

@@ -29,6 +29,8 @@
 
         private SingleTrainingSelectionElements m_uiElements;
         private Timer m_coolDownTimer;
+        // Keeps the warning about a lost practice display to one per UpdatePracticeCount call.
+        private bool m_lostDisplayReported;
         #endregion
         /// <summary>
         /// Clear runs here so that a new entry starts in Normal mode with no medal data.
@@ -60,8 +62,16 @@
         {
             ShowRecordText (false);
             Services.Get<TimerManager> ().Remove (m_coolDownTimer);
+            m_lostDisplayReported = false;
+
+            var localPlayer = Services.Get<PlayerManager>().GetLocalPlayer();
+            if (localPlayer == null) {
+                ReportMissingPlayer ();
+                return;
+            }
+
             // No countdown is scheduled when TimesPracticed equals PRACTICESTIMER (10).
-            if (Services.Get<PlayerManager>().GetLocalPlayer().TimesPracticed != PRACTICESTIMER) {
+            if (localPlayer.TimesPracticed != PRACTICESTIMER) {
                 m_coolDownTimer = Services.Get<TimerManager>().Schedule(1, 
                     timer =>                    
                     {
@@ -80,13 +90,22 @@
             } else {
                 TimeSpan remainingTime = (Services.Get<PlayerManager>().GetLocalPlayer().NextPracticeTime.AddDays(1) -DateTime.Now);
                 SetTimePracticeTitle (LocalizationManager.Localize(723));
-                SetTimePracticeCount (string.Format ("<color=red>{0:00}:{1:00}:{2:00}</color>",remainingTime.Hours, remainingTime.Minutes,remainingTime.Seconds));
+                SetTimePracticeCount (FormatCountdown (remainingTime));
                 ShowPracticeCountLock (true);
             }
         }
 
         private void FreePlayWithAI_CoolDownTimer () 
         {
+            // The timer repeats, so a missing player has to end the countdown here instead of
+            // failing again on every tick.
+            var localPlayer = Services.Get<PlayerManager>().GetLocalPlayer();
+            if (localPlayer == null) {
+                Services.Get<TimerManager>().Remove(m_coolDownTimer);
+                ReportMissingPlayer ();
+                return;
+            }
+
             // In debug mode the wait is PRACTICESTIMER minutes after NextPracticeTime instead of
             // one day.
             TimeSpan remainingTime = (Services.Get<PlayerManager>().GetLocalPlayer().NextPracticeTime.AddDays(1) -DateTime.Now);
@@ -101,7 +120,7 @@
                 UpdatePracticeTimesText (remainingTime);
                 Services.Get<TimerManager>().Remove(m_coolDownTimer);
             }
-            if (Services.Get<PlayerManager>().GetLocalPlayer().TimesPracticed <= 0)
+            if (localPlayer.TimesPracticed <= 0)
             {
                 UpdatePracticeTimesText (remainingTime);
             }
@@ -111,15 +130,57 @@
             // Reset and countdown share this method. For example, 1 h 2 min 3 s left shows
             // "01:02:03" in red. The lock icon is only hidden on reset and is left untouched while
             // the countdown runs.
-            if (span.TotalSeconds <= 0) {
+            bool coolDownOver = span.TotalSeconds <= 0;
+            // The reset does not need the screen, so it comes before the display check.
+            if (coolDownOver) {
                 Services.Get<PlayerManager> ().GetLocalPlayer ().ResetPracticesTimes ();
+            }
+            if (!CanDrawPracticeTimes ()) {
+                return;
+            }
+            if (coolDownOver) {
                 SetTimePracticeTitle (LocalizationManager.Localize (722));
                 SetTimePracticeCount (string.Format ("{0} / {1}", Services.Get<PlayerManager> ().GetLocalPlayer ().TimesPracticed, Services.Get<PlayerManager> ().GetLocalPlayer ().TimesPracticedMax));
                 ShowPracticeCountLock (false);                
             } else {
                 SetTimePracticeTitle (LocalizationManager.Localize (723));
-                SetTimePracticeCount (string.Format ("<color=red>{0:00}:{1:00}:{2:00}</color>",span.Hours, span.Minutes,span.Seconds));
-            }
+                SetTimePracticeCount (FormatCountdown (span));
+            }
+        }
+
+        // Holds the countdown at 00:00:00 once the time has passed, so that an overdue entry does
+        // not show negative parts until the timer resets it.
+        private static string FormatCountdown(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) {
+                span = TimeSpan.Zero;
+            }
+            return string.Format ("<color=red>{0:00}:{1:00}:{2:00}</color>",span.Hours, span.Minutes,span.Seconds);
+        }
+
+        // Logs which entry has no player and blanks its practice display, so no old count stays.
+        private void ReportMissingPlayer()
+        {
+            UnityEngine.Debug.LogError (string.Format ("Training entry {0} ({1}): there is no local player, so the practice count cannot be shown.", Index, GameMode));
+            if (CanDrawPracticeTimes ()) {
+                SetTimePracticeTitle (string.Empty);
+                SetTimePracticeCount (string.Empty);
+                ShowPracticeCountLock (false);
+            }
+        }
+
+        // The timer can outlive the screen, so the practice elements may be gone when it ticks.
+        private bool CanDrawPracticeTimes()
+        {
+            string lostElement = m_uiElements.TimePracticeTitle == null ? "TimePracticeTitle"
+                : m_uiElements.TimePracticeCountTxt == null ? "TimePracticeCountTxt"
+                : m_uiElements.PracticeCountlockIcon == null ? "PracticeCountlockIcon"
+                : null;
+            if (lostElement != null && !m_lostDisplayReported) {
+                m_lostDisplayReported = true;
+                UnityEngine.Debug.LogWarning (string.Format ("Training entry {0} ({1}): {2} is missing, so the practice count is not drawn.", Index, GameMode, lostElement));
+            }
+            return lostElement == null;
         }
 
         public void ShowPrizeIcon(bool show)
